When the interface language changes, the hotkey settings view reloads its groups from settings, but it does not treat them the way the initial load does. Groups picked up on reload are not sorted into the configured order, and their item collections are not watched. Edits made to them afterwards are never written back to settings. The groups from the first load stay subscribed and can still overwrite settings. After a language switch, the view should show the same ordering and save edits exactly as it does when first opened.

The view model keeps an observable copy of the hotkey groups from settings and relies on a subscription to each group's HotkeyItems to keep settings up to date. The constructor does three things in a careful order. It sorts each group's items with GetOrderPosition, adds the group to _hotkeys, and only after every group is in place attaches HotkeyItems_CollectionChanged to each group's item collection. That handler rebuilds a list from _hotkeys and assigns it to _seySettings.OperationHKeys. The subscription is therefore the only thing that turns a change in a group's item collection into a change in settings.

Instance_PropertyChanged handles every change on TranslationSource, which most likely means a language switch. It clears _hotkeys and refills it straight from _seySettings.OperationHKeys, then raises a change with an empty property name so every binding refreshes. It does not sort the items, it does not subscribe to anything, and it does not detach the handlers attached earlier. The refresh only works if OperationHKeys still holds exactly the group objects the constructor saw. Those objects are already sorted and still carry their handler.

That assumption is fragile. OperationHKeys is a settable property, and other code in the program reads it to find groups, so the settings object can probably come to hold different group instances than the ones the constructor saw. That can happen after the settings are reloaded or rebuilt elsewhere. In that case the reload shows the new groups in whatever order they are stored, ignoring HotKeyOrders. Adding or removing items in them raises CollectionChanged on a collection nobody listens to, so nothing reaches settings. Meanwhile the old group objects keep their handler. If anything still touches one of them, the handler fires and overwrites OperationHKeys with the current contents of _hotkeys. Those old groups also keep the view model alive through the delegate.

The obvious quick fix is to copy the constructor's loops into Instance_PropertyChanged, but that alone breaks the common case where the groups are the same objects. Each reload would attach one more copy of HotkeyItems_CollectionChanged, so a single edit would rewrite settings several times after a few language switches. Worse, sorting a group that is still subscribed raises CollectionChanged. If the Sort helper moves items through the observable collection, as it probably does, the handler runs while the reload is still enumerating _seySettings.OperationHKeys. The handler starts with _seySettings.OperationHKeys.Clear(). If that property hands back the list being enumerated, the next step of the foreach fails with an InvalidOperationException. So the old subscriptions have to be removed before anything is sorted.

Because of that, I want detaching to be explicit rather than inferred from what happens to sit in _hotkeys. _hotkeys is exposed publicly as an ObservableCollection, so its contents are not a reliable record of which collections carry the handler. I will keep a private list of the groups that were actually subscribed. A detach step unhooks exactly those and empties the list. A load step does what the constructor does today: sort each group from settings, add it to _hotkeys, and then subscribe every group in _hotkeys while recording it. The constructor calls the load step. Instance_PropertyChanged calls detach, clears _hotkeys, calls load, and then raises the same empty-name notification as before.

Keeping the sort inside the load step also keeps the order rule in one place. The comment about names missing from HotKeyOrders getting position 0 moves along with the sort call. The comment explaining why subscription happens only after all groups are added moves too, now noting that the sort also happens before subscription. The header comment says a TranslationSource change "reloads the groups and refreshes every binding". That stays true but no longer says enough, so I will extend it to say the reload drops old subscriptions, sorts and copies the current groups, and subscribes to them again.

Take a first example with the same objects throughout. Settings hold one group G1 whose items are named so that HotKeyOrders gives them positions 2 and 1. The constructor sorts them into position order, and G1 is subscribed once. The language changes. Today _hotkeys becomes [G1], G1 keeps its single handler, and the view is correct. With the new lines, G1 is first unhooked. Then it is sorted, which leaves it in the same order, and any move events raised by the sort reach no handler. It goes back into _hotkeys and is hooked again, once. The visible result is identical: one write-back per edit and the same order.

Now a second example where settings come to hold a fresh group G1' with the same two items stored in the order position 2, position 1. Today, after a language switch, the view shows G1' in that stored order. Removing an item from it changes nothing in settings, and G1 still carries a handler that would overwrite settings if it were touched. With the new lines, G1 is unhooked and dropped from the tracking list. G1' is sorted into position order 1, 2, added, and hooked, so removing an item from it replaces OperationHKeys with a list holding G1'.

The handler itself stays as it is. It still clears OperationHKeys and assigns a new list built from _hotkeys in display order. Those semantics are right once the right collections are subscribed. ValidateAndUpdateHotheys and IsHotkeyInUse read _hotkeys and its items and do not depend on subscriptions. They now see sorted groups after a reload as well, which does not affect them because they compare key sets without regard to order. The public surface is unchanged: Hotkeys, Settings, OnPropertyChanged, IsHotkeyInUse and the constructor signature keep their shapes. The dialog and the hotkey control keep calling them as they do now.

There are a few edge cases. If OperationHKeys is empty, the load step adds nothing and subscribes nothing, and detach on a later reload has nothing to undo. If the same group object appears twice in settings, it is added and subscribed twice, which is exactly what the constructor does today. I am not changing that behaviour here. If a reload happens before any load has recorded groups, detach simply finds an empty list. The TranslationSource subscription made in the constructor is never removed. That is a separate lifetime question and I am leaving it alone.

One smaller point concerns the sort during reload. Once a group is unhooked, sorting it cannot reach HotkeyItems_CollectionChanged, so the reload never writes to settings while it is reading them. That removes the enumeration hazard entirely instead of working around it with a copy of the list. After the reload, the groups in settings and in _hotkeys are the same objects, so nothing needs to be written back.

A test should build a fake IHotKeysSettings with two groups whose item names map to known positions in HotKeyOrders, and construct the view model. It should then replace OperationHKeys with fresh, unsorted group objects and raise a TranslationSource property change, probably by switching the current culture. After that it should check four things. Hotkeys holds the fresh groups with items in position order. Removing an item from a fresh group assigns OperationHKeys exactly once. Changing an item collection of an old group assigns nothing. A further language switch with the same objects still yields exactly one assignment per edit.

It would also be worth pinning the plain path: construction alone still sorts and subscribes as before, so the first edit after opening the view still writes settings once.

@@ -3,8 +3,10 @@
  * step. The constructor sorts each group's items by the application routine's order table and
  * copies the groups into an observable collection. It then subscribes to each group's item
  * collection, so any item change writes the whole group list back to settings. A change on
- * TranslationSource reloads the groups and refreshes every binding. Choosing a select-suggestion
- * type first checks that type's generated key sets against the assigned hotkeys and, if they
+ * TranslationSource reloads the groups the same way: it drops the old subscriptions, sorts and
+ * copies the current groups again, subscribes to them and refreshes every binding. Choosing a
+ * select-suggestion type first checks that type's generated key sets against the assigned
+ * hotkeys and, if they
  * clash, asks the user before clearing the clashing ones.
  */
 using System;
@@ -31,6 +33,10 @@
         private IHotKeysSettings _seySettings;
         private ObservableCollection<HotkeyGroup> _hotkeys = new ObservableCollection<HotkeyGroup>();
 
+        // Groups whose item collections currently carry HotkeyItems_CollectionChanged, so a reload
+        // can detach exactly those before it sorts and subscribes to the groups it loads.
+        private readonly List<HotkeyGroup> _subscribedGroups = new List<HotkeyGroup>();
+
         private ILicensingHelper _licensingHelper;
         private IApplicationRoutine _appContainer;
 
@@ -45,37 +51,61 @@
             TranslationSource.Instance.PropertyChanged += Instance_PropertyChanged;
 
             _seySettings = settings;
-            foreach (HotkeyGroup hotkeyGroup in settings.OperationHKeys)
-            {
-                
+            LoadHotkeyGroups();
+        }
+
+        private int GetOrderPosition<TKey>(HotKeySet hotKeySet)
+        {
+
+            // The lookup is by the set's Name, so two sets with the same name share one position.
+            if (_appContainer.HotKeyOrders.TryGetValue(hotKeySet.Name, out int orderPossition))
+            {
+                return orderPossition;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills Hotkeys from the groups currently held in settings. Each group's items are sorted
+        /// before the group is added, and only then is the group's item collection subscribed, so
+        /// neither the sort nor the additions write back to settings.
+        /// </summary>
+        private void LoadHotkeyGroups()
+        {
+            foreach (HotkeyGroup hotkeyGroup in _seySettings.OperationHKeys)
+            {
                 // Items are sorted by the position GetOrderPosition returns; any set whose name is
                 // missing from HotKeyOrders gets position 0.
                 hotkeyGroup.HotkeyItems.Sort(item => GetOrderPosition<HotKeySet>(item));
-                
+
                 _hotkeys.Add(hotkeyGroup);
             }
 
             //subscription
             foreach (HotkeyGroup hg in _hotkeys)
             {
-                // Subscription runs only after every group is added, one handler per group's item
-                // collection, so the additions above raise nothing here.
+                // Subscription runs only after every group is sorted and added, one handler per
+                // group's item collection, so the sort and the additions above raise nothing here.
                 hg.HotkeyItems.CollectionChanged += HotkeyItems_CollectionChanged;
-            }
-        }
-
-        private int GetOrderPosition<TKey>(HotKeySet hotKeySet)
-        {
-
-            // The lookup is by the set's Name, so two sets with the same name share one position.
-            if (_appContainer.HotKeyOrders.TryGetValue(hotKeySet.Name, out int orderPossition))
-            {
-                return orderPossition;
-            }
-
-            return 0;
-        }
-
+                _subscribedGroups.Add(hg);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the write-back handler from every group subscribed by the last load, so a group
+        /// that is sorted again does not write back mid-reload, a group dropped from settings no
+        /// longer writes to settings, and a group loaded again is not subscribed twice.
+        /// </summary>
+        private void UnsubscribeFromHotkeyGroups()
+        {
+            foreach (HotkeyGroup hg in _subscribedGroups)
+            {
+                hg.HotkeyItems.CollectionChanged -= HotkeyItems_CollectionChanged;
+            }
+
+            _subscribedGroups.Clear();
+        }
 
         /// <summary>
         /// True unless the product name, lower-cased, contains "textpilot"; for example "TextPilot
@@ -85,11 +115,11 @@
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The old handlers come off first: sorting a still-subscribed group would write back to
+            // settings while its group list is being read, and reattaching would double them.
+            UnsubscribeFromHotkeyGroups();
             _hotkeys.Clear();
-            foreach (HotkeyGroup hotkeyGroup in _seySettings.OperationHKeys)
-            {
-                _hotkeys.Add(hotkeyGroup);
-            }
+            LoadHotkeyGroups();
 
             // An empty property name tells WPF bindings that every property of this object may
             // have changed.
